The refusal checks in the Stage3 and Stage4 tests wait for less time than the accepted step needs in the full runs. A pumpkin leaf is checked after 4 s, but it takes 6 s to drop. The grass after the second talk is checked after 4 s, but a cut takes 4.5 s. The Stage4 exit without the hat is checked after 7.2 s, but the exit takes 10.5 s. A step that should be refused but still goes through late would pass these tests unnoticed. Each refusal should wait at least as long as the accepted path, and should also check that the drop, flag or arrow it guards stays off.

The full runs in this class set the timings for each step. A grass tap is followed by "wait 4.5" before UI_DropGrass is tapped. A pumpkin leaf tap is followed by "wait 6" before UI_DropPumpkin is tapped. With the hat on, "tap MoveAreaEvent" followed by "wait 10.5" reaches Stage5. The refusal test for Stage3 and the exit check in the Stage4 run are meant to show that these steps do nothing while their precondition is missing. Their waits are shorter than the steps themselves, so the checks prove less than the comments say.

In the Stage3 refusal test, the opening sequence taps BG_Grass1, waits 4, taps the left leaf and waits 4. The grass gets 8 s in total, which is enough. The leaf gets only 4 s against the 6 s it needs. If the leaf ignored its missing precondition, UI_DropPumpkin01 would still be hidden at the check and the test would pass. After the second talk it is worse. The grass is checked after 4 s against a 4.5 s cut. The leaf is checked after 4 s, and only its collider is looked at. Nothing checks that UI_DropPumpkin01 stays hidden. That collider check only means something if the collider is switched off at the tap and not when the drop appears, which I cannot assume.

In the Stage4 run, the hatless exit check reads the "disagree" clip after 7.2 s and then asserts the scene is still Stage4. The accepted exit takes 10.5 s. So the scene check would also pass if the hatless exit wrongly went ahead on the same schedule as the hatted one. The clip check helps, but the comment claims "the scene stays", and the test never waits long enough to prove it.

The fix is to let each refusal wait at least as long as its accepted counterpart. In the opening block I split grass and leaf so each is checked at its own time. The grass is checked after 4.5 s and the leaf after 6 s, each with its collider and its own drop. The combined "no drop" assertion stays at the end. After the second talk the grass wait becomes 4.5 and the leaf wait becomes 6, and I add the missing UI_DropPumpkin01 check. I also pin down the preconditions the comment relies on. Jangsang._bladeEquip must still be false, because the test says "without the blade". Jangsang._talkAfter2 must still be false, because the leaf waits for the third talk. Both flags are read the same way elsewhere in the class, so this adds no new dependency.

For the exit, I keep the 7.2 s check of "disagree" exactly as it is, since the clip could change later. Then I add "wait 3.5", which brings the total to 10.7 s, beyond the 10.5 s the hatted path needs, before asserting Stage4. Before the tap I assert Stage4OnuleController._hatEquip is false, and after the wait that Hat is not shown. Otherwise a hat equipped by mistake during the mixing could explain the result. The later equip and the 10.5 s run to Stage5 are left alone. Extra idle time before the hat goes on should not matter to that path, but the run will confirm it.

I considered keeping the old waits and only adding assertions, or tightening the waits through a shared constant. The first leaves the timing gap that is the actual weakness. The second would spread across the full runs for no gain. Matching the literal waits of the full runs keeps both tests in the same style and makes the relation obvious.

For NextScene, the existing "wait 8" already exceeds the 7 s the full run needs, so I leave it. I add an assertion that ArrowRight is hidden before the tap, because the full run treats the arrow as the sign that the exit has opened. The comments around each block are rewritten so they state the timings they now rely on.

Concretely, suppose the left leaf wrongly yielded its drop at 6 s after the second talk. Today the test checks at 4 s, sees only an enabled collider, and passes. With the new lines it checks at 6 s, sees UI_DropPumpkin01, and fails. Likewise, a hatless exit that wrongly loaded Stage5 at 10.5 s passes today's check at 7.2 s but fails the new one at 10.7 s.

@@ -119,11 +119,14 @@
 		game.Do("press UI_PumpkinLeaf1", "drag UI_PumpkinLeaf2", "release", "press UI_PumpkinLeafMix", "drag UI_Niddle", "release");
 		Assert.True(Shows("UI_Hat"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Item12"));
-		// Without the hat the exit event ends in disagree and the scene stays; with it on, 10.5 s
-		// reaches Stage5.
+		// Without the hat the exit event ends in disagree and the scene stays, even past the 10.5 s
+		// that reaches Stage5 with the hat on.
+		Assert.False(Stage4OnuleController._hatEquip);
 		game.Do("tap MoveAreaEvent", "wait 7.2");
 		Assert.Equal("disagree", Game.Get("Onule").animation.lastClip);
+		game.Do("wait 3.5");
 		Assert.Equal("Stage4", game.Scene);
+		Assert.False(Shows("Hat"));
 		game.Do("press UI_Hat", "drag OnuleBox", "release");
 		Assert.True(Shows("Hat") && Stage4OnuleController._hatEquip);
 		Assert.Empty(Engine.Errors);
@@ -136,19 +139,30 @@
 	{
 		Game game = new Game("Stage3");
 		// Before the talks, grass and leaf taps do nothing: both keep their colliders and no drop
-		// shows.
-		game.Do("wait 0.5", "tap BG_Grass1", "wait 4", "tap Stage3_Pumpkin_L_Leaf", "wait 4");
-		Assert.True(Game.Get("BG_Grass1").collider.enabled && Game.Get("Stage3_Pumpkin_L_Leaf").collider.enabled);
+		// shows. Each refusal waits as long as the accepted step takes in the full run (4.5 s for
+		// a cut, 6 s for a leaf), so a drop that comes late is still caught.
+		game.Do("wait 0.5", "tap BG_Grass1", "wait 4.5");
+		Assert.True(Game.Get("BG_Grass1").collider.enabled);
+		Assert.False(Shows("UI_DropGrass1"));
+		game.Do("tap Stage3_Pumpkin_L_Leaf", "wait 6");
+		Assert.True(Game.Get("Stage3_Pumpkin_L_Leaf").collider.enabled);
 		Assert.False(Shows("UI_DropGrass1") || Shows("UI_DropPumpkin01"));
 		game.Do(FirstTalk);
-		// After the second talk but without the blade the grass still gives nothing; the leaf also
-		// waits for the third talk, and NextScene does nothing without the leaves.
-		game.Do("tap Talk_JangSangTouch", "tap Talk_OnuleTouch", "tap BG_Grass1", "wait 4");
+		// After the second talk but without the blade the grass still gives nothing within the
+		// 4.5 s a cut takes; the leaf also waits for the third talk, so after the 6 s a leaf takes
+		// it keeps its collider and drops nothing.
+		game.Do("tap Talk_JangSangTouch", "tap Talk_OnuleTouch", "tap BG_Grass1", "wait 4.5");
 		Assert.True(Jangsang._talkAfter);
+		Assert.False(Jangsang._bladeEquip);
 		Assert.True(Game.Get("BG_Grass1").collider.enabled);
 		Assert.False(Shows("UI_DropGrass1"));
-		game.Do("tap Stage3_Pumpkin_L_Leaf", "wait 4");
+		game.Do("tap Stage3_Pumpkin_L_Leaf", "wait 6");
+		Assert.False(Jangsang._talkAfter2);
 		Assert.True(Game.Get("Stage3_Pumpkin_L_Leaf").collider.enabled);
+		Assert.False(Shows("UI_DropPumpkin01"));
+		// NextScene does nothing without the leaves: the arrow stays hidden and, after longer than
+		// the 7 s the full run needs, the scene is still Stage3.
+		Assert.False(Shows("ArrowRight"));
 		game.Do("tap NextScene", "wait 8");
 		Assert.Equal("Stage3", game.Scene);
 		Assert.Empty(Engine.Errors);
